Code that only works with open windows (listing them, showing one, closing one, or following which is current) has to depend on the entire workspace contract today, with its pads, config pads, layout and disposal. That makes such code harder to reuse and to test, because any stand-in must supply members it never touches. The window members are also scattered among unrelated ones.

We want the window side of the workspace to be usable as a smaller contract of its own. Every workspace must satisfy it automatically, and existing callers and implementers must keep compiling and behaving as they do now.

IWorkspace currently declares everything about open windows directly, mixed in with other concerns. WindowContents sits just above Pads, ActivWindow and ShowWindowContent come right before ShowPad, the two close methods sit between ShowPad and RedrawAllComponents, and ActivWindowChanged and AllContentsClosed surround DirtyChanged. The only thing the interface inherits is IDisposable, so there is no type smaller than the whole workspace that a consumer could ask for.

That has a practical cost. A helper that closes one IWindowContent must take an IWorkspace, which also hands it ShowPad, ShowConfig and the right to dispose the workspace. The signature says nothing about what the helper really needs. WorkspaceLayout, for instance, calls CloseWindowContent on its workspace. Layout code has other needs too, so I leave its Attach parameter alone, but the call shows that window operations are used from outside the workspace itself.

The window members form a real unit, which is why I start with them. There is a collection, a current item, one way to show, two ways to close, and two events that report the results. The existing comments already tie them together: the one on ActivWindow says the current window changes only through showing, selecting or closing windows, and the one on AllContentsClosed refers to CloseAllWindowContents. Seven members that explain one another deserve one home, and together they are enough for code that follows or manages windows.

My approach is to declare those seven in a new public interface, IWindowContentHost, and have IWorkspace inherit it next to IDisposable. An interface that inherits another offers all its members, so an expression of type IWorkspace still accepts ShowWindowContent, WindowContents or a subscription to ActivWindowChanged exactly as before. In the other direction, any IWorkspace converts implicitly to the narrower type, so a caller holding the full workspace passes it along without a cast.

The obvious alternative is to leave IWorkspace as it is and write a separate interface repeating the same signatures. I reject that because a workspace would not satisfy it unless the implementing class named it as well, and if IWorkspace both inherited it and redeclared the members, each redeclaration would hide the inherited one and the compiler would warn. Moving the declarations keeps one definition of each member. Another option is an adapter class wrapping a workspace, but that adds an object and event forwarding only to express something the type system already expresses.

Implementers matter most here, since a new interface member would normally break them. Nothing new is demanded in this case: the same seven signatures are required, only reached through a base interface. The Workspace class derives from Form and implements IWorkspace, and its ShowWindowContent, CloseWindowContent and CloseAllWindowContents are public methods, so they satisfy the inherited declarations with its class header untouched. It also raises ActivWindowChanged directly as a field-like event, which means that event is not an explicit implementation. The one form that would stop compiling is a member written explicitly as IWorkspace.WindowContents or similar, because the name would then belong to the base interface. The remaining members are probably ordinary public ones too, but a full build has to confirm it.

Take a concrete case. Suppose a routine needs to call CloseAllWindowContents and react to AllContentsClosed, and a small test class supplies just the seven window members. Under the present declarations the routine's parameter has to be IWorkspace, and passing that class is a compile error, since it lacks Pads, WorkspaceLayout, Dispose and the rest. With the parameter typed IWindowContentHost, both the small class and a real workspace are accepted, and the routine calls the same method in either case.

Reflection gives a second example where the difference shows. Today typeof(IWorkspace).GetEvent("ActivWindowChanged") returns the event, because it is declared right there. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces, while the same query on IWindowContentHost finds it. DirtyChanged stays on IWorkspace and is found as before. Lookups by name on the interface type are unlikely in this program, though a quick search is worthwhile. Assemblies that use or implement the interface should also be rebuilt together with it.

I keep the signatures as they are, down to the widowContent parameter name and the ActivWindow spelling, because both are part of what callers may use. WindowContents also keeps its setter. A purely read-only view would be tidier for a narrow consumer, but IWorkspace would then need its own writable property hiding the inherited one, and two properties of the same name are more confusing than one setter. If the setter ever proves unwanted, that is a separate decision about the workspace itself.

DirtyChanged could arguably go along with the window events. I leave it where it is because nothing next to it says whether it concerns a window or the workspace as a whole, and a narrow contract should not promise something its name does not explain. ShowPad, Pads and RedrawAllComponents stay for a simpler reason: they are not about window contents. Pads and config pads might merit a similar treatment later, but doing everything at once would make the result harder to review.

The comments travel with their members, including the Spanish one on ShowWindowContent, since what they say is still accurate. The summary on IWorkspace should mention where the window members come from, because someone reading only that interface would otherwise wonder where ShowWindowContent has gone. The disposal sentence stays valid, as IWorkspace still inherits IDisposable. The narrower contract deliberately does not: code that is handed the windows should not be able to end the workspace's life.

Most of the checking is the compiler's job: building the solution unchanged shows that callers and Workspace still fit. A small test can pin down the rest by asserting that typeof(IWindowContentHost).IsAssignableFrom(typeof(IWorkspace)) is true and that typeof(IDisposable).IsAssignableFrom(typeof(IWindowContentHost)) is false. It is also useful to write one stand-in with only the seven members and subscribe to both events through the narrow type, so that any later growth of that contract is noticed.

@@ -5,17 +5,13 @@
 {
 	/// <summary>
 	/// Main workspace contract; being IDisposable, the owner must dispose it after shutdown.
+	/// The members that deal with open windows come from IWindowContentHost, so code that needs
+	/// nothing else can ask for that contract instead.
 	/// </summary>
-	public interface IWorkspace : IDisposable
+	public interface IWorkspace : IWindowContentHost, IDisposable
 	{
 		
 		string Title
-		{
-			get;
-			set;
-		}
-		
-		WindowContentCollection WindowContents
 		{
 			get;
 			set;
@@ -37,40 +33,11 @@
 			set;
 		}
 		
-		/// <summary>
-		/// Read-only here; the current window can only change through showing, selecting or closing
-		/// windows.
-		/// </summary>
-		IWorkspaceWindow ActivWindow
-		{
-			get;
-		}
-		
-		/// <summary>
-		/// Muestra la ventana ( Un windowsContent ) pasado como parámetro.
-		/// Si el windowContent ya se había mostrado, el workspace le pondrá en primer plano.
-		/// </summary>
-		/// <param name="widowContent"></param>
-		IWorkspaceWindow ShowWindowContent (IWindowContent widowContent);
-		
 		void ShowPad (IPadContent padContent);
-		
-		void CloseWindowContent(IWindowContent windowContent);
-		
-		void CloseAllWindowContents();
 		
 		void RedrawAllComponents();
 		
-		/// <summary>
-		/// Raised whenever ActivWindow points to a different window.
-		/// </summary>
-		event EventHandler ActivWindowChanged;
 		event EventHandler DirtyChanged;
-		
-		/// <summary>
-		/// Raised once no window content remains open, such as after CloseAllWindowContents.
-		/// </summary>
-		event EventHandler AllContentsClosed;
 		
 		/// <summary>
 		/// Config pads are registered under a path string and collected in ConfigPads.
@@ -110,6 +77,50 @@
 		IPadContent GetPadContent(Type padType);
 		
 		void ShowConfig();
+	}
+	
+	/// <summary>
+	/// The part of a workspace that deals with its open windows: the contents, the current window,
+	/// showing and closing them, and the events that report those changes.
+	/// Any IWorkspace can be passed where this contract is asked for.
+	/// </summary>
+	public interface IWindowContentHost
+	{
+		WindowContentCollection WindowContents
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Read-only here; the current window can only change through showing, selecting or closing
+		/// windows.
+		/// </summary>
+		IWorkspaceWindow ActivWindow
+		{
+			get;
+		}
+		
+		/// <summary>
+		/// Muestra la ventana ( Un windowsContent ) pasado como parámetro.
+		/// Si el windowContent ya se había mostrado, el workspace le pondrá en primer plano.
+		/// </summary>
+		/// <param name="widowContent"></param>
+		IWorkspaceWindow ShowWindowContent (IWindowContent widowContent);
+		
+		void CloseWindowContent(IWindowContent windowContent);
+		
+		void CloseAllWindowContents();
+		
+		/// <summary>
+		/// Raised whenever ActivWindow points to a different window.
+		/// </summary>
+		event EventHandler ActivWindowChanged;
+		
+		/// <summary>
+		/// Raised once no window content remains open, such as after CloseAllWindowContents.
+		/// </summary>
+		event EventHandler AllContentsClosed;
 
 
 
